Once a user has typed a monitoring amplitude, the entry stays pending until it is committed or a display refresh happens to overwrite it. Callers need a way to abandon an uncommitted entry on request, so that a later commit cannot send a value the user gave up on.

The class buffers an edit in two strings: the raw text as typed, and the validated text shown back. CommitValue hands the raw one, m_actualValue, to the base Value setter. The only thing that puts the buffer back in step with the base is the refresh path, which ends in Value = base.Value. That path is protected and runs when the base class decides, so a dialog's cancel action has nothing to call. A caller cannot easily work around this from outside either, because reading Value yields the buffered text, not the one held by the base.

I add a public RevertValue that takes the base text and assigns it through Value, exactly as the refresh does. Writing the two fields directly would be shorter, but it would bypass the setter, and bound views would probably keep showing the abandoned entry. Calling DisplayValueUpdate instead would also work, but it makes the base rebuild its display text, which is more than dropping an entry needs. When the raw text already equals the base text I return early, so cancelling an untouched field causes no change notification.

Suppose the base holds "50.0" and the user types "75". Today the raw text stays "75", and the next CommitValue sends "75" unless a refresh comes first. With RevertValue called in between, the raw text is "50.0" again and a commit writes "50.0". The comparison uses the raw string on purpose: typing "50" still differs from "50.0" and is reverted, and so is an invalid entry whose displayed form may look harmless.

The base text is read before the lock is taken, and the assignment happens after it is released, so listeners are not called from inside my lock. CommitValue keeps its behaviour. Code that holds the object through IParamShadowVM probably needs a matching member there before it can call this, which still has to be checked. Tests should pin down that type, revert, commit sends the base text, and that reverting an untouched value raises no event. The header comment gains a sentence about the new path.

@@ -2,7 +2,8 @@
  * Layers an edit buffer over MonAmplParamVM. Value keeps two strings: the raw text the user typed
  * and the validated, formatted text shown back. Only CommitValue passes the raw text through the
  * base Value setter. Display refreshes from the base class replace both strings through the same
- * setter.
+ * setter. RevertValue does the same on request, so an entry that was never committed can be
+ * dropped.
  */
 namespace Syraren.Applications.ClearView.ViewModel.Parameter
 {
@@ -78,6 +79,24 @@
       Value = base.Value;
     }
 
+    /// <summary>
+    /// This method drops an uncommitted entry and shows the base value again
+    /// </summary>
+    public void RevertValue()
+    {
+      string baseValue = base.Value;
+      lock (m_valueLock)
+      {
+        // Compare the raw text: an invalid entry may be pending even if the shown text looks right.
+        if (m_actualValue == baseValue)
+        {
+          return;
+        }
+      }
+      // Replaces both strings and notifies the listeners, as a display refresh does.
+      Value = baseValue;
+    }
+
     public void CommitValue()
     {
       base.Value = m_actualValue;
